When a file type is moved up or types are inserted through the context menu, the list redraws but does not follow the change, so the affected entry can end up above the visible part. The list should bring it into view, so that users can see the result and carry on from there.

Both menu actions finish the same way today: they assign the new list to adapter.Items and call NotifyDataSetChanged. That redraws the rows, but nothing tells listView where the affected entry went. The list probably keeps its scroll position across such a redraw, so an entry whose new place lies above the first visible row drops out of sight, and the user has to scroll back to find it before moving it again.

Suppose the entry at position 8 is the topmost visible row and is moved up. It then stands at 7, one row above the visible part, and the present lines stop after the redraw. With the change the list is also asked to scroll to 7. For an insert, suppose rows 20 onwards are visible and the chosen types end up starting at index 17: today they begin off screen, whereas the list will now scroll to 17. If an entry moves from 3 to 2 while row 2 is already fully on screen, the scroll request has nothing to do and the list stays still.

I prefer SmoothScrollToPosition to SetSelection, because SetSelection would pull the entry to the top of the list even when it is already visible, which would be a distracting jump after every move. The request goes through listView.Post, since the redraw has only just been announced and the list should lay out the new order before it scrolls. Both actions need the same behaviour, so one small private method serves them, and each passes the position it already knows.

The call belongs inside the branch that really changes the list, so choosing move up on the first entry still does nothing and is still reported as handled. For a large insert I aim at the first inserted type only; the rest follow below it. A test should pin down that moving the topmost visible entry leaves it on screen, that an insert shows its first type, and that a move within the visible rows does not shift the list.

@@ -135,9 +135,24 @@
 
 						adapter.Items = result;
 						adapter.NotifyDataSetChanged();
+						// The first of the inserted types now stands at index.
+						ScrollToEntry(index);
 					}
 				}, null);
 			}
+		}
+
+		/// <summary>
+		/// Scrolls the list just far enough to show the entry at position; an entry that is
+		/// already fully visible leaves the list where it is. The scroll is posted, so that the
+		/// list can lay out a changed order first.
+		/// </summary>
+		private void ScrollToEntry(int position)
+		{
+			listView.Post(() =>
+			{
+				listView.SmoothScrollToPosition(position);
+			});
 		}
 
 		public override void OnPause()
@@ -253,6 +268,8 @@
 
 						adapter.Items = result;
 						adapter.NotifyDataSetChanged();
+						// The moved entry now stands one place higher.
+						ScrollToEntry(info.Position - 1);
 					}
 					// The item is reported as handled even when nothing moved.
 					return true;
